The login tests stop short in several places. A retry after a failed login is only checked by waiting for any user id, not that ids and tokens were stored and the notice went away. A token refresh is not checked to persist the new refresh token, and nothing shows that a valid token is left alone. The relogin notice is checked for its text but never used. In the client-log test, only one button log is checked for the common fields. The tests should cover each of these paths through to the outcome a player depends on.

The file drives the login chain and the client logs against the test server. Each case starts the client; several nudge the server's view of the player through Me and wait for the client to react. Several cases stop as soon as the first visible effect appears. They never check that the chain actually finished in the state the header comment promises, which is stored ids and tokens, and common fields on each kind of log.

The login-failure case waits for the notice and checks its text. It then repoints the request base URL, clicks okBtn and waits until getUserId() is no longer empty. That wait only shows that some user id arrived. It does not show that the retry stored the same things a first login stores, and it does not show that the notice was dismissed. A retry that filled the user id but skipped the union id or the refresh token would pass. So would a retry that left the notice over the loading screen. I want that case to end with the same kinds of checks the guest-login case makes, and with the notice gone.

I cannot compare against Me there with confidence. Me is probably bound to the player's record on the server, and this case replaces Player.Server with a fresh GameServer mid-test. So I assert relations that hold whatever the new server hands out. The union id must be "union" followed by the stored user id, which is the rule the guest-login comment states; for user 42 that is "union42". The stored ip must be "127.0.0.1", and the persisted "refreshToken" must be non-empty. Find on the notice path must then return null, which is the same way the case already checks that closeBtn is absent.

The expired-token case expires Me.TokenExpires, sets Me.Balance to 250 and waits until GetRedNum() is 2.5f. It then checks that the access token changed. It says nothing about the refresh token. The guest-login case pins down that the refresh token lives in PlayerPrefs so that a later start can reuse it. If a refresh hands back a new refresh token and the client keeps only the new access token, the persisted value would be one the server has already exchanged. I add a check that PlayerPrefs "refreshToken" equals Me.RefreshToken after the refresh. If the server does not rotate refresh tokens, the check still holds, because the stored value already equals Me.RefreshToken from login. If it does rotate them, the check catches a client that fails to store the new one.

The opposite path is missing entirely. No case shows that the client leaves a valid token alone. A client that refreshed before every call would pass the expired-token case just as well. I add a case that starts logged in and records the access token and the persisted refresh token. It sets Me.Balance to 250 without touching TokenExpires, calls ReqRedAsset and waits for 2.5f. Then it asserts that both tokens are unchanged. With the token valid, the present code is never asked this. Under the new case, 250 on the server must still read as 2.5 in RedData, and the access token must equal the one captured after StartLoggedIn.

The refused-refresh case ends at the relogin notice's text. The notice exists so the player can log in again, and that path is never exercised. I click Canvas/CommonNotice(Clone)/okBtn, the same way the login-failure case clicks its okBtn, and wait until the access token differs from the one held when the notice appeared. I then assert that the persisted refresh token is Me.RefreshToken. Before the click, the server side holds "revoked" and the client's prefs hold the refused token. After a fresh login the server probably issues a new refresh token, and the client has to store it. Comparing against Me rather than against "revoked" makes the check meaningful. Asserting merely that the stored value is not "revoked" would be trivially true, since the client never held that string.

In the client-log case, the open log is checked for businessTypeId, version 1.01.00, appId 1001 and the user id. The RedRobButton log and the native "share" log are only counted with Assert.Single. The header says the case checks the common fields each kind carries, and the native kind currently has none checked. I replace the two Assert.Single calls with Single lookups, which still require exactly one match and throw otherwise. I then run the same version, appId and userId assertions over both logs. No check is loosened; the exactly-one condition stays, and more is asserted about each match.

The second half of that case says Send stamps a startTime and button logs do not. Only the first half is checked. I keep the NotNull on the s1 log's startTime. I add that the open log, a button log, has no startTime; indexing a missing property yields null, just as other["userId"] is already expected to. For the direct Send, I also check the fields it shares with button logs. That is businessTypeId "b1", the first argument, in the same position where the open log carries "redSurprise". It is also version 1.01.00, appId 1001 and the user id. Together these show that Send differs from a button log only by the stamp, as the comment says, while the SendDIY of type "other" is the one that differs in version and userId.

Some of these expectations rest on behaviour outside this file. The login-failure notice probably closes itself on okBtn. Native logs probably go through the default log type and so carry 1.01.00. Send's first argument is probably the business type id. Those are the natural readings of the existing comments and checks. They still have to be confirmed against the running client, and if one is wrong, the test exposes it rather than hiding it.

I do not change how any case starts or waits. I keep the literal notice texts and paths as they are. The header comment gains a mention of the unexpired-token case and of the retry and relogin buttons leading to a stored login, so that it still describes what the file covers.

The new lines use only what the file already calls: LoginDataManager's getters and accessToken, PlayerPrefs.GetString, Find, Click, Wait, RedRequest.ReqRedAsset, RedData, Me and Server.Logs. They also use Linq's Single, which is already imported, and a plain array and foreach from the language. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the login chain against the test server and checks what the client keeps from it: guest
  * login and its stored ids and tokens, the retry notice when the server cannot be reached, refresh
- * of an expired access token and the relogin notice when refresh is refused. It ends with client
+ * of an expired access token, the keeping of a token that is still valid, and the relogin notice
+ * when refresh is refused. The retry and relogin buttons are followed through to a stored login.
+ * It ends with client
  * logs sent from button clicks, from native messages and from direct ClientLog calls, and the
  * common fields each kind carries.
  */
@@ -47,6 +49,13 @@
         Request.GetObj().baseUrl = Server.BaseUrl;
         Click("CasualLoading/CommonNotice(Clone)/okBtn");
         Wait(() => LoginDataManager.GetInstance().getUserId() != "");
+        // The retry completes the same chain as a first login: ids and tokens are stored and the
+        // notice is gone.
+        var login = LoginDataManager.GetInstance();
+        Assert.Equal("union" + login.getUserId(), login.getUnionId());
+        Assert.Equal("127.0.0.1", login.getUserIp());
+        Assert.NotEqual("", PlayerPrefs.GetString("refreshToken"));
+        Assert.Null(Find("CasualLoading/CommonNotice(Clone)"));
     }
 
     [Fact]
@@ -62,6 +71,23 @@
         // The balance is in hundredths: 250 on the server reads as 2.5 in RedData.
         Wait(() => RedData.GetInstance().GetRedNum() == 2.5f);
         Assert.NotEqual(oldToken, LoginDataManager.GetInstance().accessToken);
+        // The refresh token from the refresh replaces the persisted one, so a later start does
+        // not hold a token the server has already exchanged.
+        Assert.Equal(Me.RefreshToken, PlayerPrefs.GetString("refreshToken"));
+    }
+
+    [Fact]
+    public void UnexpiredTokenIsKeptAcrossCalls()
+    {
+        StartLoggedIn();
+        var oldToken = Me.AccessToken;
+        var oldRefresh = PlayerPrefs.GetString("refreshToken");
+        // With the token still valid the asset call is served directly, so no refresh is made.
+        Me.Balance = 250;
+        RedRequest.ReqRedAsset();
+        Wait(() => RedData.GetInstance().GetRedNum() == 2.5f);
+        Assert.Equal(oldToken, LoginDataManager.GetInstance().accessToken);
+        Assert.Equal(oldRefresh, PlayerPrefs.GetString("refreshToken"));
     }
 
     [Fact]
@@ -75,6 +101,13 @@
         RedRequest.ReqRedAsset();
         Wait(() => Find("Canvas/CommonNotice(Clone)"));
         Assert.Equal("登录信息已失效，请重新登录", Text("Canvas/CommonNotice(Clone)/content"));
+
+        // The notice's button starts a fresh login, which replaces the refused tokens and stores
+        // the new refresh token.
+        var oldToken = LoginDataManager.GetInstance().accessToken;
+        Click("Canvas/CommonNotice(Clone)/okBtn");
+        Wait(() => LoginDataManager.GetInstance().accessToken != oldToken);
+        Assert.Equal(Me.RefreshToken, PlayerPrefs.GetString("refreshToken"));
     }
 
     [Fact]
@@ -93,15 +126,29 @@
         Assert.Equal("1.01.00", (string)open["version"]);
         Assert.Equal(1001, (int)open["appId"]);
         Assert.Equal(Me.UserId, (int)open["userId"]);
-        Assert.Single(Server.Logs, l => (string)l["properties"]["signId"] == "RedRobButton");
-        Assert.Single(Server.Logs, l => (string)l["properties"]["event"] == "share");
+        // The other button log and the native log carry the same common fields as the open log.
+        var rob = Server.Logs.Single(l => (string)l["properties"]["signId"] == "RedRobButton");
+        var share = Server.Logs.Single(l => (string)l["properties"]["event"] == "share");
+        foreach (var log in new[] { rob, share })
+        {
+            Assert.Equal("1.01.00", (string)log["version"]);
+            Assert.Equal(1001, (int)log["appId"]);
+            Assert.Equal(Me.UserId, (int)log["userId"]);
+        }
 
         // Direct sends differ from button logs: Send stamps a startTime, and a SendDIY of another
         // type carries version 1.00.00 and the ip but no userId.
         ClientLog.Send("b1", "w1", "s1", ActionType.Exposure);
         ClientLog.SendDIY(new Hashtable { ["event"] = "open" }, "other");
         Wait(() => Server.Logs.Count == 5);
-        Assert.NotNull(Server.Logs.Single(l => (string)l["properties"]["signId"] == "s1")["properties"]["startTime"]);
+        var sent = Server.Logs.Single(l => (string)l["properties"]["signId"] == "s1");
+        Assert.NotNull(sent["properties"]["startTime"]);
+        Assert.Null(open["properties"]["startTime"]);
+        // Apart from the startTime, Send carries what a button log carries.
+        Assert.Equal("b1", (string)sent["properties"]["businessTypeId"]);
+        Assert.Equal("1.01.00", (string)sent["version"]);
+        Assert.Equal(1001, (int)sent["appId"]);
+        Assert.Equal(Me.UserId, (int)sent["userId"]);
         var other = Server.Logs.Single(l => (string)l["type"] == "other");
         Assert.Equal("1.00.00", (string)other["version"]);
         Assert.Equal("127.0.0.1", (string)other["ip"]);
